SyncChosenAmount runs on every successful jackpot purchase reply, on this panel and again on the linked one. Each time it switches all three checkmark objects, even when the right option is already checked or only two of the three differ. Make this path do only the work the new amount requires: nothing when the panel already shows the right option, and no touching of checkmarks that stay as they are. What the player sees must not change, including for zero amounts, unmatched amounts, equal amounts, and a panel that is synced before Init has run.

SyncChosenAmount is the part of this component that runs with traffic instead of once at setup. It takes the amount from the server, finds which of the three stored amounts it equals, and in every matching branch reads gameObject on all three check images and calls SetActive on each. The zero-or-less branch does the same with three times false. The method never asks what is already on display, so the cost is the same whether everything changes or nothing does.

Each of those calls crosses from managed code into the engine. Setting an object to the state it already has does not rebuild any UI, so the waste per call is small, and I don't want to claim more than that. But one pass costs three gameObject reads and three SetActive calls, and a successful reply syncs both this panel and the linked one, which doubles it. If the linked panel also listens for replies and points back here, which is probably possible in a scene, the same amount arrives at each panel more than once and the later passes are pure repetition.

The cause is that the panel keeps the three amounts but not the outcome of the last match. I want it to remember which option is checked. Then a sync can work out the wanted option with integer comparisons alone, stop if it is the one already shown, and otherwise switch only the checkmark that goes off and the one that comes on.

What I remember has to be the option, not the amount. Suppose the amounts are 500, 1000 and 2000 and the first option is checked, and then SetJackpotAmounts stores 1000, 2000 and 5000. A sync with 1000 now means the first option, whose checkmark is already on, so doing nothing is right. A sync with 500 matches nothing and leaves things alone. Had I compared against a remembered amount of 500, I would have skipped or repeated work for the wrong reasons as soon as the amounts moved. An option number stays true to what is on screen whatever the amounts become.

Take amounts 500, 1000 and 2000 with the first option checked. A sync with 500 today still makes three SetActive calls, all with the value already in place; with the remembered option it resolves to 1, finds 1 already recorded and returns without touching an object. A sync with 1000 today also makes three calls, turning the first off, the second on, and the third off although it was off before. Afterwards it makes two, for the first and second, and leaves the third alone.

The starting state needs care. Init clears all three images, so after it the answer is known to be none, and I record that there. The program calls Init on mBuyJackpot and also hands it its three amounts, but the linked panel may well be synced without having had its own Init, and its check images may start out active in the scene. So the field starts at an explicit unknown value of -1, distinct from none. While the state is unknown, no resolved option can equal it, and the first sync writes all three images just as today. Only after that does the shortcut apply.

Reading activeSelf on each image before deciding would avoid the extra field, but it still costs a gameObject read and a state read for every image on every pass, which is most of what I am trying to drop. The field does carry one assumption: nothing else switches these objects behind the panel's back. The image fields are private here, so an outside writer would most likely be an animation in the scene, and that still has to be checked. I also leave Init writing unconditionally, so it remains a firm reset whatever has happened.

The matching rules have to survive as they are. Zero or less is tested first and means no option. The three comparisons keep their order, so with amounts 500, 500 and 2000 a sync with 500 still checks the first option and not the second. A positive amount such as 700 that matches none of the stored values returns early, which leaves both the images and the remembered option untouched. That last point matters: recording anything there would make the next sync compare against something that is not on screen.

The rule for a single image is small enough to live in a private helper used for all three. When the state is known, an image whose option is neither the new nor the previous one is skipped; otherwise it is set active exactly when it belongs to the new option. The remembered option is updated only after the three images have been handled, because the helper needs the old value to know which one to turn off. The comments that describe the reply handling should say that an already correct panel is left alone.

Tests should pin the visible result first: each option to each other option, any option to zero, the unmatched amount, and two equal amounts. Then one case starts with all three images active and no Init, and expects a sync with 2000 to leave only the third on. Another changes the amounts between two syncs. The saving itself can be checked by turning an image off by hand after a sync and confirming that a repeat of the same amount does not turn it back on, which also documents the assumption about outside writers.

@@ -3,7 +3,8 @@
  * sends the chosen amount to the server as a game message. SetJackpotAmounts stores the amounts
  * and labels the buttons, and each button's click handler reads them back when it builds the
  * request. The reply comes in through BuyJackpotMoneyAck, which updates the checkmarks both here
- * and on an optional linked instance of the same component, then shows a short tip. Listeners are
+ * and on an optional linked instance of the same component, then shows a short tip. Each instance
+ * remembers which option it has checked and switches only the checkmarks that change. Listeners are
  * attached while the component is enabled and removed when it is disabled.
  */
 using UnityEngine;
@@ -51,6 +52,14 @@
         int mBuyJackpotMoney2;
         int mBuyJackpotMoney3;
 
+        private const int CHECKED_UNKNOWN = -1;
+        private const int CHECKED_NONE = 0;
+        /// <summary>
+        /// The option (1 to 3) whose checkmark is showing, or CHECKED_NONE. It stays at
+        /// CHECKED_UNKNOWN until Init or the first sync has put all three images in a known state.
+        /// </summary>
+        private int mCheckedOption = CHECKED_UNKNOWN;
+
         private Color mUnChooseColor = new Color(1.0f, 1.0f, 1.0f, 1f);
         private Color mChooseColor = new Color(1f, 214f / 255f, 25f / 255f, 1f);
 
@@ -63,6 +72,7 @@
             m500CheckImg.gameObject.SetActive(false);
             m1000CheckImg.gameObject.SetActive(false);
             m2000CheckImg.gameObject.SetActive(false);
+            mCheckedOption = CHECKED_NONE;
             m500Text.color = mUnChooseColor;
             m1000Text.color = mUnChooseColor;
             m2000Text.color = mUnChooseColor;
@@ -104,32 +114,51 @@
         /// </summary>
         public void SyncChosenAmount(int jackpot)
         {
+            int option;
             if (jackpot <= 0)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
+                option = CHECKED_NONE;
             }
             else if (jackpot == mBuyJackpotMoney1)
             {
-                m500CheckImg.gameObject.SetActive(true);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
-
+                option = 1;
             }
             else if (jackpot == mBuyJackpotMoney2)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(true);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-
+                option = 2;
+            }
             else if (jackpot == mBuyJackpotMoney3)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(true);
-            }
+                option = 3;
+            }
+            else
+            {
+                return;
+            }
+
+            if (option == mCheckedOption)
+            {
+                return;
+            }
+
+            // The helper compares with the previous option, so that is replaced only afterwards.
+            SwitchCheckmark(m500CheckImg, 1, option);
+            SwitchCheckmark(m1000CheckImg, 2, option);
+            SwitchCheckmark(m2000CheckImg, 3, option);
+            mCheckedOption = option;
+        }
+
+        /// <summary>
+        /// Leaves the image alone when it belongs to neither the previous nor the new option.
+        /// While the previous option is unknown, every image is written.
+        /// </summary>
+        private void SwitchCheckmark(Image checkImg, int imgOption, int newOption)
+        {
+            if (mCheckedOption != CHECKED_UNKNOWN && imgOption != mCheckedOption && imgOption != newOption)
+            {
+                return;
+            }
+            checkImg.gameObject.SetActive(imgOption == newOption);
         }
 
         /// <summary>
@@ -234,7 +263,8 @@
         /// <summary>
         /// Reads the JSON carried in the reply's private data. On success, a returned amount of
         /// zero picks the separate message, and any other amount is formatted into the success
-        /// text. On success the checkmarks are updated here and on the linked panel. On failure the
+        /// text. On success this panel and the linked one are both synced to the amount, which
+        /// switches nothing on a panel that already shows the right option. On failure the
         /// checkmarks stay unchanged and the failure text is shown with the returned amount.
         /// </summary>
         void BuyJackpotMoneyAck(NetMessage s)
